The inbox popup can only be opened on its Profile tab, so a screen that wants to send the player straight to another tab cannot. Callers also have no way to ask whether an inbox is already open, although the shop, room info and pause popups all offer this.

Today `OpenPopupInbox` walks `openedPopups` looking for a `PopupInbox`. If it finds none, it asks the factory for one with a hard-coded `PopupInbox.EdefaultTab.Profile` and enqueues it. The factory already accepts a tab, so the limit comes only from this manager. The check for an open inbox is also an inline loop with its own flag. Other popup kinds expose the same lookup as a public getter, such as `GetShopOpened` or `GetPopupPauseIsOpened`, which other code uses to query state.

I plan to add `GetPopupInboxOpened`, shaped like `GetShopOpened`, and build the open logic on it. I will also add an overload of `OpenPopupInbox` that takes the tab. I am deliberately not putting an optional parameter on the existing method. The parameterless `OpenPopupInbox()` may well be bound by name from UI button events, and changing its signature could quietly break those bindings. The parameterless version becomes a one-line delegate that passes `Profile`. The top bar's call keeps getting exactly what it gets today.

Behaviour when an inbox is already open stays as it is: nothing new opens, and the open one keeps whatever tab it shows. I considered switching the open inbox to the requested tab. I don't know what `PopupInbox` offers for that, so it stays out of scope, and the comment will say so instead of claiming that a new inbox always starts on Profile. A `PopupInbox` entry that compares equal to null after its object is destroyed still passes the `is` test, just as in the current loop, so the lookup treats it the same way. A test should check that an inbox opened on another tab is created by the factory with that tab. It should also check that a second open request while one is enqueued adds nothing to `openedPopups`.

Example: with no inbox open, `OpenPopupInbox()` creates an inbox on Profile now and still does. The new `OpenPopupInbox(tab)` called with another tab creates one on that tab, which today is impossible. With an inbox already in `openedPopups`, both calls leave the count unchanged and return without enqueuing. `GetPopupInboxOpened` returns that instance, and returns null when none is open.

@@ -246,6 +246,20 @@
 
         return null;
     }
+
+    public PopupInbox GetPopupInboxOpened()
+    {
+        foreach (Popup p in this.openedPopups)
+        {
+            if (p is PopupInbox)
+            {
+                return p as PopupInbox;
+            }
+        }
+
+        return null;
+    }
+
     public ShopUI OpenShop(string category = "shop_category_1", ShopUI.ShopType shopType = ShopUI.ShopType.Whole, bool playTutorial = false)
     {
         ShopUI shop = this.GetShopOpened();
@@ -284,26 +298,19 @@
 
     public void OpenPopupInbox()
 	{
-        bool inboxIsOpening = false;
-
-
-        // Allows only one inbox at a time. A new one always opens on the Profile tab.
-        foreach (Popup p in openedPopups)
-        {
-            if (p is PopupInbox)
-            {
-                inboxIsOpening = true;
-                break;
-            }
-        }
-
-        if (!inboxIsOpening)
-        {
-            PopupInbox popupProfile = InstanceManager.PopupFactory.GetPopupInbox(PopupInbox.EdefaultTab.Profile);
-            this.EnqueuePopup(popupProfile);
-        }
-
+        this.OpenPopupInbox(PopupInbox.EdefaultTab.Profile);
 	}
+
+    public void OpenPopupInbox(PopupInbox.EdefaultTab defaultTab)
+    {
+        // Allows only one inbox at a time. A new one opens on defaultTab; an inbox that is
+        // already open is left on its current tab.
+        if (this.GetPopupInboxOpened() == null)
+        {
+            PopupInbox popupInbox = InstanceManager.PopupFactory.GetPopupInbox(defaultTab);
+            this.EnqueuePopup(popupInbox);
+        }
+    }
 
     public void OpenPopupInfoLeagues()
     {
